A bag cell loses track of its grid icons. When a cell has several icons, all of them react to clicks but only one shows the item. If the icon setup runs again for an icon it has already handled, one click is reported twice. Filling a cell before its icons are set up fails outright.

Every icon of a cell should show the cell's current item, one click should be reported exactly once, and a cell filled early should show its item once its icons arrive. Otherwise players click blank icons or trigger the same action twice.

The cell keeps a single `itemIcon` reference, and `OnDuplicateEnd` overwrites it for every icon its loop reaches. Each icon the loop reaches gets the window, `Solt` set to 1 and the `ClickItem` handler, so all of them are live for clicks. Only the last one survives in the field, though, and `SetItemInfo` calls `ShowItemInfo` through that field alone. The cell therefore attaches behaviour to a set of icons and then remembers only one of them.

Take a cell whose duplicated array holds two objects, A and B, each carrying a `UIGridItem`, and fill it with an item whose guid is 42. Today `itemIcon` ends up as B, so `ShowItemInfo(itemdata, 9)` reaches B and A keeps whatever it displayed before. A still has the handler, and the cell forwards its own guid on a click, so A reports 42 while not showing item 42. With the whole set remembered, both A and B are given the item, and a click on either one reports a guid that matches what is on screen.

The second fault is in the subscription itself. `onClickEvent += ClickItem` runs unconditionally, so if the hook runs again with B in the array, B holds the same handler twice. One click on B then raises `ClickItemIconEvent` with 42 two times. `StorePackWindow` attaches `OpenItemPopUp` to that event, so the popup is probably opened twice for one click. Whether the duplication step repeats in practice depends on the control that drives it, which I still have to check, but the cell should not depend on being set up only once.

The third fault is ordering. The comment on the field admits that `SetItemInfo` dereferences it for any item that is not null, so the hook must have run first. If a cell is filled earlier, the call throws at `ShowItemInfo`, before it even reaches the config lookup that follows. By then `showType` has already been switched to the filled view, so the cell is left half updated. All three faults share one cause: the link between the cell's item and its icons is a single reference that is written in one place and trusted in another.

I replace that reference with a list, `itemIcons`, and I also remember the item itself in `currentItem`. `SetItemInfo` stores the item and fills whatever icons are known; `OnDuplicateEnd` registers icons and, if the cell already holds an item, fills them too. Whichever of the two happens second completes the job. An early fill no longer throws: it finds an empty list, carries on with the rest of the method, and the icons catch up when they are hooked.

A smaller remedy for the ordering problem would be to skip `ShowItemInfo` while no icon is known. That stops the exception but leaves the icon blank until someone happens to refill the cell, which trades a loud failure for a quiet one. Likewise, putting `-= ClickItem` in front of `+= ClickItem` would cure the double report and do nothing for the icons that never get filled. The list answers both, because membership in it also tells me whether the handler is already attached.

I considered having each run of the hook drop the earlier icons and start afresh. That would be wrong if a cell has more than one duplicating control and each reports only its own objects: the second report would disconnect icons that are clickable today. Keeping earlier icons and adding only unknown ones preserves that clickability. For example, a first run with A and a second with B leaves both hooked once, and both show the item.

Keeping icons has a cost, since some of them may be destroyed when the control rebuilds its objects. Today the field simply moves on to the newest icon, so a stale one does no harm after a rebuild. With a list, calling `ShowItemInfo` on a destroyed icon would be a regression I introduced myself. `UIGridItem` sits on a GameObject, so Unity's own comparison with null recognises a destroyed one, and the filling loop drops such entries as it meets them. Checking there and not only in the hook matters, because Unity's `Destroy` takes effect later in the frame, after the hook may already have run.

The empty case needs care as well. `SetItemInfo(null)` shows the empty view and sets `itemGuid` to -1, and it has to forget `currentItem` at the same point. Otherwise a cell that was filled, then emptied, then given new icons would paint the old item onto them. With the item cleared, the hook sees null and leaves the icons alone.

An icon that turns up again still gets its window and `Solt` assigned, as happens now; only the handler is held back. I leave the early return for a null array alone, so such a call neither adds nor forgets icons. The refill after the loop covers all known icons and not just the new ones, which keeps the argument 9 in a single place and costs little for a handful of icons per cell.

For existing callers the usual sequence does not change. When the hook runs first with one icon, `currentItem` is null, nothing is painted, and the following `SetItemInfo` fills that icon with the same arguments as before. `StorePackWindow` passes both real items and null to `SetItemInfo`, and both calls keep their signature. The header comment and the summary on the field describe a single icon, and the summary on the hook says that only the last one is kept, so they need rewording to stay true.

A test should pin down five things. Two icons in one array both receive the item. Hooking the same icon twice still yields one `ClickItemIconEvent` per click. Filling before hooking does not throw, and the icon shows the item once it is hooked. Finally, a cell that is emptied before its icons are hooked again paints nothing on them, and a destroyed icon does not break the next fill.

@@ -1,9 +1,10 @@
 /*
  * Drives one bag list cell. SetItemInfo either switches the cell to its empty look or copies the
  * name, tips, count, category sprite and use-button state from the item and its config, then calls
- * RefreshDataBinders with the WindowRefresh rate. OnDuplicateEnd hooks up the cell's grid icon. A
- * click on that icon goes through ClickItem and is forwarded as the item's guid through
- * ClickItemIconEvent, which StorePackWindow subscribes to for each cell.
+ * RefreshDataBinders with the WindowRefresh rate. OnDuplicateEnd hooks up the cell's grid icons,
+ * each of them once, and fills them if the cell already holds an item. A click on any of these
+ * icons goes through ClickItem and is forwarded as the item's guid through ClickItemIconEvent,
+ * which StorePackWindow subscribes to for each cell.
  */
 using UnityEngine;
 using UserInterface.Basis;
@@ -54,10 +55,16 @@
         protected bool isTrigger = true;
 
         /// <summary>
-        /// Set only in OnDuplicateEnd; SetItemInfo dereferences it for any non-null item, so that
-        /// hook must have run first.
-        /// </summary>
-        private UIGridItem itemIcon = null;
+        /// Every grid icon hooked up by OnDuplicateEnd, each listed once. It may still be empty
+        /// when SetItemInfo runs; the icons are then filled as soon as they are hooked up.
+        /// </summary>
+        private List<UIGridItem> itemIcons = new List<UIGridItem>();
+
+        /// <summary>
+        /// The item this cell shows now, or null for an empty slot. Kept so that icons hooked up
+        /// after SetItemInfo can still be filled.
+        /// </summary>
+        private ItemDataBase currentItem = null;
 
         /// <summary>
         /// -1 marks an empty slot, and ClickItem ignores clicks while it holds -1.
@@ -79,6 +86,7 @@
                 showType[0].SetActive(false);
                 showType[1].SetActive(true);
                 itemGuid = -1;
+                currentItem = null;
                 return;
             }
             else
@@ -87,7 +95,8 @@
                 showType[1].SetActive(false);
             }
 
-            itemIcon.ShowItemInfo(itemdata, 9);
+            currentItem = itemdata;
+            FillIcons();
             ItemCfgDataHelper helper = ItemCfgHelper.Instance.Get(itemdata.class_id_);
 
             itemTips = helper.data.tips_;
@@ -142,9 +151,10 @@
 
         #region 私有方法
         /// <summary>
-        /// Each matching icon gets the store window, slot 1 and the ClickItem handler, but itemIcon
-        /// keeps only the last GameObject carrying a UIGridItem. A null array returns at once, and
-        /// entries that are not GameObjects are skipped.
+        /// Each matching icon gets the store window, slot 1 and the ClickItem handler, and is kept
+        /// in itemIcons. Icons from earlier calls stay hooked up, and an icon that comes again is
+        /// not subscribed a second time. A null array returns at once, and entries that are not
+        /// GameObjects are skipped.
         /// </summary>
         private void OnDuplicateEnd(Object[] items)
         {
@@ -166,9 +176,45 @@
                     continue;
                 }
                 tempItemIcon.SetWindow(window);
-                itemIcon = tempItemIcon;
-                itemIcon.Solt = 1;
-                itemIcon.onClickEvent += ClickItem;
+                tempItemIcon.Solt = 1;
+                HookIcon(tempItemIcon);
+            }
+
+            // The cell may have been filled before these icons existed.
+            if (currentItem != null)
+            {
+                FillIcons();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the icon and subscribes to its clicks, unless that has been done already.
+        /// </summary>
+        private void HookIcon(UIGridItem icon)
+        {
+            if (itemIcons.Contains(icon))
+            {
+                return;
+            }
+            itemIcons.Add(icon);
+            icon.onClickEvent += ClickItem;
+        }
+
+        /// <summary>
+        /// Shows currentItem, which must not be null, on every hooked icon. Icons destroyed since
+        /// they were hooked up are dropped from the list.
+        /// </summary>
+        private void FillIcons()
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = itemIcons.Count - 1; i >= 0; --i)
+            {
+                if (itemIcons[i] == null)
+                {
+                    itemIcons.RemoveAt(i);
+                    continue;
+                }
+                itemIcons[i].ShowItemInfo(currentItem, 9);
             }
         }
 
